The page tests only ever call ReadMultiple once, with no bookmark and a set size of 0, so paging is never exercised. A server or client that mishandles bookmark keys or set sizes, drops or repeats records across pages, or keeps matching a record's old value after Update would still pass. The tests should read each page's records in pages of several sizes, following the bookmarks, and require the same records in the same order as one unpaged read. This should hold after the creates, the updates and the delete, with a filter and without one.

Today `Run` touches ReadMultiple exactly once. It builds one filter on the first string field, sets its `Criteria` to record 2's value, and calls `op("ReadMultiple", new object[] { filters, null, 0 })`. It then asserts a single match that equals `Fill(record, 2)`. The bookmark argument is always null and the set size is always 0, so half of the operation's contract goes untested: asking for a limited number of records, and continuing after a record's key. Nothing checks that a filter which should match nothing returns nothing. Nothing checks that an Update is visible through filters, or that the record count is right after CreateMultiple or Delete.

Paging is where subtle mistakes hide. A server could ignore `setSize`, could start after the bookmark record or include it, or could lose its place once keys change on update. The test would stay green through all of these. Key changes matter here in particular, because every Update issues a new Key. A bookmark taken from a freshly updated record is exactly the case most likely to go wrong.

The plan is one reusable check, `Paged(op, filters, count)`, called at several points in `Run`. It first reads everything with setSize 0, which is the same convention the existing ReadMultiple step relies on, and asserts that exactly `count` records come back with distinct keys. Since the existing step already asserts that a key just returned by the server is not superseded, I extend that to every returned key through IsUpdated. Then it reads the same filter again in pages of 1, 2 and count + 1. Each paged reading must produce the same key sequence as the unpaged one, and `Same` must hold record by record between the two. Using the unpaged read as the reference, rather than `Fill` values, keeps the check valid after updates, when fields no longer match any numbered record.

The page walker, `ReadPages`, keeps a bookmark that starts as null. It asks for `size` records after it, appends them, and stops when a call returns fewer than `size`. The next bookmark is the Key of the last record in the page. Two guards keep it honest and finite. A page longer than `size` fails immediately. A running total above `count` also fails, which stops the loop if the server ignores the bookmark and keeps returning full pages. Without that bound a broken server would hang the test run instead of failing it.

An empty reply may well arrive as null rather than as an empty array, because the serializer probably omits an empty result element. The current `Call` path simply returns whatever came back. So a small `Records` helper turns null into an empty `object[]` and otherwise casts the array. That lets the same code handle the zero-match cases.

Take a read-only page, which is seeded with records 1 and 2, and call it without a filter. Today nothing reads it unfiltered at all. With the new check, the size 1 walk calls (null, 1) and gets record 1, then (key of record 1, 1) and gets record 2, then (key of record 2, 1) and gets nothing. That last call returns 0, which is less than 1, so the walk stops with two records. The size 2 walk calls (null, 2) and gets both records, then (key of record 2, 2) and gets nothing, and stops. The size 3 walk gets both records in one call and stops, because 2 is less than 3. All three walks must yield the keys of records 1 and 2 in that order. The walks that end on a full page also prove that a bookmark on the last record yields an empty page.

On a writable page I call the check at three moments. The first comes right after the filtered step, when records 1 to 4 exist. The second comes after UpdateMultiple, when records 2, 3 and 4 all carry fresh keys and there are still four records. The third comes after the final Delete, when record 4 is gone and three remain, so the sizes are 1, 2 and 4. On a read-only page the first call runs with 2 and the method then returns as before. Because `unfiltered` is an empty array of the filter type, it can be declared once before the read-only return and reused.

Filters get paged too. Right after the existing single-match assertion, `Paged(op, filters, 1)` repeats the record 2 filter in pages. Its size list is 1, 2 and 2, so I take `Distinct()` to avoid walking twice. Then I point the same filter at record 9's value. No step seeds or creates record 9, and `Fill` gives the string field the value `<name>-9`, so with count 0 the unpaged read and every walk must come back empty.

After the Update step, record 2's field holds "Changed". Filtering on its original value must now find nothing, and filtering on "Changed" must find exactly one record. This runs before UpdateMultiple, so records 3 and 4 still hold their `Fill` values and cannot collide with "Changed". It shows that an Update reaches the server's filter matching as well as Read. Exact matching of the criterion is what the existing filter step already assumes, so these criteria stay within that assumption.

Repointing the filter happens in three places, so I wrap the reflective `Criteria` setter in a local `Action<string> criteria` and use it for the original record 2 criterion too. The behaviour of that first step does not change: the same text is set on the same object, and `filters` still holds that object, because the array stores a reference.

I considered replacing the existing single ReadMultiple call with the new check. I keep it instead. It checks the result against `Fill(record, 2)`, which anchors the seeded or created data itself, while `Paged` only compares reads with each other. The new checks add to it and loosen nothing.

There are edge cases to confirm. With count 0, the size list is 1, 2 and 1, and after `Distinct` it is 1 and 2. Each walk makes one call, gets an empty reply and returns. `Same` recurses into subpage arrays, and every record here still has its lines: after the subpage deletes, record 1 keeps one line in each subpage, so no array it compares is null. The subpage deletes do not change the record count, so 3 is the right figure after Delete. The channel path works unchanged, because `Call` builds the ReadMultiple request contract from the three arguments in order, whatever the bookmark and size values are.

`ReadPages` builds the results in a `List<object>`, so `System.Collections.Generic` joins the usings. I also bring the file header and the class comment up to date so they mention the paging checks. `Run`'s signature, `Start`, `Binding` and the order of the existing steps stay as they are, so every caller's test keeps its entry point.

What the checks now pin down is this. setSize caps each page. A bookmark continues strictly after its record, across key changes. A page ending exactly on the last record is followed by an empty one. Filters reflect updates, and unmatched filters come back empty. The record count follows Create, CreateMultiple and Delete.

@@ -5,8 +5,11 @@
  * records, then calls each operation through Call. Same compares records property by property, so
  * a value seeded through Text must come back equal after deserialization. The steps run in a fixed
  * order, because later steps read records and keys that earlier steps created or changed.
+ * Between the steps, Paged reads the page in pages of several sizes, following the bookmark
+ * keys, and checks that every way of paging gives the records that one unpaged read gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +25,8 @@
     // One page's operations against the stand-in server, through the page's client (or its ChannelFactory channel):
     // a record loaded from the start file, written from the page's _Fields list, must read back field for field;
     // then Create, CreateMultiple, Read, ReadMultiple with a filter, IsUpdated, Update, UpdateMultiple,
-    // the subpage line deletes and Delete, as the page offers them.
+    // the subpage line deletes and Delete, as the page offers them. ReadMultiple is also paged with
+    // bookmark keys after the reads, the updates and the delete, with and without filters.
     static class PageOperations {
         /// <summary>
         /// One BasicHttpBinding, shared by every generated client and channel factory the tests
@@ -95,7 +99,10 @@
                 // A page may type the filter's Field as the _Fields enum or as a plain string, so
                 // both are handled.
                 filterField.SetValue(filter, filterField.PropertyType.IsEnum ? Enum.Parse(fields, field) : field);
-                filter.GetType().GetProperty("Criteria").SetValue(filter, Text(record.GetProperty(field).GetValue(Fill(record, 2))));
+                // Later steps point the same filter at other values, so setting its Criteria is
+                // kept in one place.
+                Action<string> criteria = c => filter.GetType().GetProperty("Criteria").SetValue(filter, c);
+                criteria(Text(record.GetProperty(field).GetValue(Fill(record, 2))));
                 Array filters = Array.CreateInstance(filter.GetType(), 1);
                 filters.SetValue(filter, 0);
                 // Exactly one match is expected, whether record 2 was seeded (read-only page) or
@@ -107,6 +114,17 @@
                 // A key the server has just returned has not been superseded, so IsUpdated reports
                 // false.
                 Assert.False((bool)op("IsUpdated", new object[] { key }));
+
+                // The same filter read in pages: record 2, then nothing after its bookmark.
+                Paged(op, filters, 1);
+                // Without a filter the page holds records 1 to 4, or records 1 and 2 on a
+                // read-only page, and every bookmark has to lead on to the next record.
+                Array unfiltered = Array.CreateInstance(filter.GetType(), 0);
+                Paged(op, unfiltered, readOnly ? 2 : 4);
+                // Record 9 is neither seeded nor created, so a filter on its value matches
+                // nothing, in one call as in pages.
+                criteria(Text(record.GetProperty(field).GetValue(Fill(record, 9))));
+                Paged(op, filters, 0);
                 if (readOnly) {
                     return;
                 }
@@ -120,6 +138,13 @@
                 // IsUpdated true.
                 Assert.NotEqual(key, Key(updated));
                 Assert.True((bool)op("IsUpdated", new object[] { key }));
+                // The update must also show through filters: record 2's old value matches nothing
+                // now, while the new value finds record 2 alone. Records 3 and 4 still hold their
+                // filled values here, so they cannot match "Changed".
+                criteria(Text(record.GetProperty(field).GetValue(Fill(record, 2))));
+                Paged(op, filters, 0);
+                criteria("Changed");
+                Paged(op, filters, 1);
 
                 foreach (object one in made) {
                     // Each of records 3 and 4 gets a value built from its own key, so the loop
@@ -132,6 +157,9 @@
                     Assert.Equal("Changed-" + Key(made.GetValue(i)), record.GetProperty(field).GetValue(again.GetValue(i)));
                     Assert.NotEqual(Key(made.GetValue(i)), Key(again.GetValue(i)));
                 }
+                // Records 2, 3 and 4 now carry keys issued by the updates, and the bookmarks have
+                // to follow those.
+                Paged(op, unfiltered, 4);
 
                 // Each Delete_<subpage> operation is matched to the record's array property of
                 // that name. Record 1 is used because it still holds both seeded lines and no
@@ -153,6 +181,8 @@
                 Assert.True((bool)op("Delete", new object[] { Key(again.GetValue(1)) }));
                 Assert.Null(op("Read", keys(again.GetValue(1))));
                 Assert.NotNull(op("Read", keys(again.GetValue(0))));
+                // Records 1, 2 and 3 remain; the subpage deletes changed lines, not records.
+                Paged(op, unfiltered, 3);
             }
         }
 
@@ -186,6 +216,54 @@
 
         static string Key(object record) {
             return (string)record.GetType().GetProperty("Key").GetValue(record);
+        }
+
+        /// <summary>
+        /// Reads the page once with setSize 0, which must give count records with distinct keys
+        /// that IsUpdated reports as current, then again in pages of 1, 2 and count + 1 records.
+        /// Each paged reading must give the same records in the same order, by Key and field for
+        /// field. A reply with no records may come back as null or as an empty array.
+        /// </summary>
+        static void Paged(Func<string, object[], object> op, Array filters, int count) {
+            object[] all = Records(op("ReadMultiple", new object[] { filters, null, 0 }));
+            Assert.Equal(count, all.Length);
+            string[] keys = all.Select(Key).ToArray();
+            // The bookmarks are keys, so two records with one key would make them ambiguous.
+            Assert.Equal(count, keys.Distinct().Count());
+            foreach (string key in keys) {
+                Assert.False((bool)op("IsUpdated", new object[] { key }));
+            }
+            foreach (int size in new[] { 1, 2, count + 1 }.Distinct()) {
+                object[] read = ReadPages(op, filters, size, count);
+                Assert.Equal(keys, read.Select(Key).ToArray());
+                for (int i = 0; i < count; i++) {
+                    Same(all[i], read[i]);
+                }
+            }
+        }
+
+        // Follows the bookmarks: every call asks for size records after the Key of the last record
+        // read so far, and a call that returns fewer than size ends the reading. More than count
+        // records in all means the server has not honoured a bookmark, which fails at once
+        // instead of looping.
+        static object[] ReadPages(Func<string, object[], object> op, Array filters, int size, int count) {
+            List<object> read = new List<object>();
+            string bookmark = null;
+            while (true) {
+                object[] one = Records(op("ReadMultiple", new object[] { filters, bookmark, size }));
+                Assert.True(one.Length <= size, "asked for " + size + " records after " + (bookmark ?? "the start") + ", got " + one.Length);
+                read.AddRange(one);
+                Assert.True(read.Count <= count, "pages of " + size + " gave more than " + count + " records");
+                if (one.Length < size) {
+                    return read.ToArray();
+                }
+                bookmark = Key(one[one.Length - 1]);
+            }
+        }
+
+        // A ReadMultiple result as records, with no result read as no records.
+        static object[] Records(object list) {
+            return list == null ? new object[0] : ((Array)list).Cast<object>().ToArray();
         }
 
         /// <summary>
